The span buckling and span lateral buckling pictures printed for a single wall element tell the reader which assumption, stage and wall element they belong to, but never give the governing figure in writing. Anyone checking a report has to read the highest value and its depth off the drawing. When the report is set to show minimum and maximum values, the table under each of these pictures should also state the largest span value and the start and end depth of that span. Elements whose values are all zero, whole-stage pictures and reports without that setting stay as they are.

For each wall element, the table is assembled from a fixed set of rows: the image, the design assumption, the stage, the wall element name when InsertStage is off, and the caption. Every one of those text rows identifies the picture; none reports a result. The number a checker wants first, the worst span and where it sits, exists only as something drawn inside the image.

The data is already at hand where the rows are put together. lresugbde holds the span results of the current element, and each entry carries Zstart, Zend and the two sums, BucklingSum and LateralBucklingSum. So I don't need a new query or any change to the drawing, only a sentence derived from that list and placed in the table before the caption.

I tie the row to reportOptions.InsertMinMax instead of adding a new setting. By its name that option already expresses the wish to see extremes, and a written maximum is the same information in another form. A separate flag would need a place in the options class and in the wizard, which is a lot of surface for one line of text. With the option off, no row is built and the table keeps the rows it has now.

Take an element with two spans, one from 0 to -3 with a buckling sum of 0.8 and one from -3 to -7 with 0.35. Under the present lines its table has the image, assumption, stage, wall element and caption, and nothing else. Under the new lines, with InsertMinMax on and an English culture, a row reading "Max: 0.800 (Z: 0.00 / -3.00)" appears between the wall element name and the caption. In an Italian report the same row uses decimal commas, because the text is formatted with LanguageHandler.GetCurrentCulture().

The second case worth thinking through is an element whose spans all have a sum of zero. A line saying that the maximum is 0.000 in the first span would point at a location that means nothing. CreateSpanPeakRow therefore returns null when every sum equals zero, and the callers add nothing. The same test covers an empty list, since All is true for a list without entries, so First is never reached without an element to return. A tiny but non-zero peak such as 0.0004 still gets a row and prints as 0.000, which I accept at three decimals.

When two spans share the largest value, OrderByDescending is stable, so the first one in the result list is named. That is predictable, and the value quoted is right for both. I sort by the signed value and not by the modulus, so that the word Max is literally true. These sums are probably never negative, in which case the two choices agree; if they ever were, a row labelled Max with a negative number of large magnitude would mislead.

Both graph methods need the same behaviour and, for this row, differ only in which sum they read. I put the selection and the formatting in one private static helper that takes the sum as a function, so the buckling tables pass BucklingSum and the lateral ones pass LateralBucklingSum. Writing the search out twice would invite the two kinds of table to drift apart in rounding or wording.

The label needs some care. Other labels come from ReportWizardRes, but a new resource key would have to be supplied in every language, and a missing key would yield a null label. "Max" and "Z" read the same in practically any language of a technical report, so I keep them as plain text. No unit is printed: the depths are the raw Zstart and Zend values, probably in the model's own length unit. Whether reports in other unit systems need a conversion here still has to be checked.

The row goes in just before the caption, so the image stays first and the caption stays last. CreatePictureTable probably copes with one more row, since the wall element row is itself added conditionally, but that should be confirmed by generating a report with the option on. The whole-stage picture gets no such row: it is one image for the stage and not for one element, so a single maximum would need a wall element name beside it, which is a different request. The remark about row order and the two summaries have to mention the new row.

A test should pin down the row text for the two-span example in both methods, using different buckling and lateral sums so that a swapped selector is caught. It should also check that the row is absent when InsertMinMax is off and when all sums are zero, that a tie names the first span, and that the caption remains the last row in every case.

@@ -54,7 +54,8 @@
         /// produces exactly one image of the whole stage. Without it, it produces one image per
         /// wall element of the stage's design section that has results, and nothing when no
         /// steel-world result service exists for the section and design assumption. It writes PNG
-        /// files into tempFolder as a side effect.
+        /// files into tempFolder as a side effect. With InsertMinMax, each per-element table also
+        /// states the largest span value and the depths of the span where it occurs.
         /// </summary>
         public string CreateSpanBucklingGraph
         (
@@ -370,13 +371,22 @@
                         ArrayList caption = new ArrayList() { ReportWizardRes.ResourceManager.GetString("SpanBuckling", LanguageHandler.GetCurrentCulture()) };
 
                         // The rows are added in the same order as in the stage branch, with the
-                        // wall element row before the caption.
+                        // wall element row and the optional peak row before the caption.
                         rows.Add(imageRow);
                         rows.Add(designAssRow);
                         rows.Add(stageRow);
                         if (!reportOptions.InsertStage)
                         {
                             rows.Add(wallRow);
+                        }
+                        // The written peak follows the same option as the min/max labels.
+                        if (reportOptions.InsertMinMax)
+                        {
+                            ArrayList peakRow = CreateSpanPeakRow(lresugbde, span => span.BucklingSum);
+                            if (peakRow != null)
+                            {
+                                rows.Add(peakRow);
+                            }
                         }
                         rows.Add(caption);
 
@@ -399,7 +409,8 @@
         /// <summary>
         /// Same flow as CreateSpanBucklingGraph, but it draws the lateral span values: it plots
         /// LateralBucklingSum, enables DrawSpanLateralResult and captions tables with the
-        /// SpanLateralBuckling resource. Counters, file naming and table layout behave identically.
+        /// SpanLateralBuckling resource. Counters, file naming and table layout behave identically,
+        /// and the optional peak row states the largest LateralBucklingSum.
         /// </summary>
         public string CreateSpanLateralBucklingGraph
         (
@@ -662,6 +673,15 @@
                         {
                             rows.Add(wallRow);
                         }
+                        // The written peak follows the same option as the min/max labels.
+                        if (reportOptions.InsertMinMax)
+                        {
+                            ArrayList peakRow = CreateSpanPeakRow(lresugbde, span => span.LateralBucklingSum);
+                            if (peakRow != null)
+                            {
+                                rows.Add(peakRow);
+                            }
+                        }
                         rows.Add(caption);
 
                         tableCount = tableCount + 1;
@@ -675,6 +695,30 @@
                 }
             }
             return returnTable;
+        }
+
+        /// <summary>
+        /// Builds the picture-table row that states the largest span value of a wall element and
+        /// the start and end depth of that span, for example "Max: 0.800 (Z: 0.00 / -3.00)".
+        /// getSum selects the plotted sum. Returns null when there is no span or every sum is
+        /// zero, because no span governs in that case.
+        /// </summary>
+        private static ArrayList CreateSpanPeakRow
+        (
+            List<SteelWorldSpanResultByWallElementDesignAssumptionStageElement> spans,
+            Func<SteelWorldSpanResultByWallElementDesignAssumptionStageElement, double> getSum
+        )
+        {
+            // All is also true for an empty list, so First below always finds a span.
+            if (spans.All(span => getSum(span) == 0)) return null;
+
+            // The sort is stable: among equal values the first span of the list is reported.
+            SteelWorldSpanResultByWallElementDesignAssumptionStageElement peakSpan =
+                spans.OrderByDescending(getSum).First();
+
+            return new ArrayList() { string.Format(LanguageHandler.GetCurrentCulture(),
+                "Max: {0:0.000} (Z: {1:0.00} / {2:0.00})",
+                getSum(peakSpan), peakSpan.Zstart, peakSpan.Zend) };
         }
 
         /// <summary>
